Code that wants to hand a player rewards from two sources as one reward block has to join the hero, equipment and item lists of the two batches by hand. It is easy to forget one of them, or to grow a list past what its 16-bit count can carry. A batch should be able to take in another whole batch, and refuse, unchanged, when the result could not be sent.

The type keeps three parallel lists, and the header comment sets out the contract: heroes, then equipment, then items, each written by Pack behind a 16-bit count. Nothing next to the empty constructor joins one batch to another, so combining two batches means three separate AddRange calls or loops on public fields. Callers already treat the three lists as one unit: one checks all three counts to see whether there is anything to show, and a handler passes a batch into a helper, probably to collect rewards in it. Anyone who merges by hand must remember every list and the count limit.

I want that knowledge in the batch itself, as an Append method that takes another GainItemBatch and extends each list with its counterpart. A static helper returning a fresh third batch would also work, but accumulating into an existing object fits how a batch gets filled, and it needs no further allocation of the type. Append returns a bool, since exceeding the limit is an outcome the caller can act on, for instance by sending the second batch separately.

The limit matters because a 16-bit count holds at most 65535. I check all three lists before touching any of them; otherwise heroes could be merged while items are refused, and the caller would be left with a half-joined reward. The comparison is written as added <= ushort.MaxValue - current, which cannot overflow an int. It also means a list that is already too long makes Append return false even when the other batch is empty, which is right, because such a batch cannot be described by its count anyway.

Take a batch with 2 heroes, 1 piece of equipment and no items, and another with no heroes, 3 pieces of equipment and 4 items. Today a caller who joins only heroes and items ends up with 2, 1 and 4 and silently loses 3 pieces of equipment. With Append the result is 2, 4 and 4, with the receiving batch's own entries first. At the edge, 65530 items plus 5 gives 65535 and true, while 65530 plus 6 would be 65536, so the answer is false and all three lists keep their lengths. Tests should pin down both of those, the order of entries, and a refusal caused by the item list alone leaving heroes and equipment untouched.

The entries are shared between the two batches rather than copied, so changing one through either batch shows in both; the comment on the method says so. The source batch keeps its contents. The wire layout does not move, since Append only fills the lists. The header comment does need to change: it says three methods must change together, and a fourth list would now have to be handled in Append as well, or merging would drop it without a sign.

@@ -2,8 +2,9 @@
  * Serializes a batch of gained heroes, equipment and other items as three count-prefixed lists in
  * a fixed order: heroes, then equipment, then items. Size sums each element's own Size plus two
  * bytes per count. Pack writes each 16-bit count followed by its elements, and Unpack reads them
- * back in the same order, so the three methods must change together. GetInvitationRewardOk and
- * GuildBlessOk embed this type as a nested reward block.
+ * back in the same order, so the three methods must change together. Append joins another batch
+ * onto this one and has to cover every list as well, or merged rewards would go missing.
+ * GetInvitationRewardOk and GuildBlessOk embed this type as a nested reward block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
         public List<OtherItem2> _item_set = new List<OtherItem2> ();
         public GainItemBatch()
         {
+        }
+        // Adds every entry of other to the end of the matching list in this batch. Each list is
+        // sent with a 16-bit count, so if any joined list would pass 65535 entries, nothing is
+        // added and the result is false. The entries are shared with other, not copied.
+        public bool Append(GainItemBatch other)
+        {
+            // All three lists are checked first, so a refusal never leaves a half-joined batch.
+            if (!FitsCount(_hero_set.Count, other._hero_set.Count)
+                || !FitsCount(_equip_set.Count, other._equip_set.Count)
+                || !FitsCount(_item_set.Count, other._item_set.Count))
+            {
+                return false;
+            }
+            _hero_set.AddRange(other._hero_set);
+            _equip_set.AddRange(other._equip_set);
+            _item_set.AddRange(other._item_set);
+            return true;
+        }
+        private static bool FitsCount(int current, int added)
+        {
+            return added <= ushort.MaxValue - current;
         }
         internal override int Size
         {
